In the friends, gacha and dino leveling tutorials, the hand pointer and the instruction panel are placed once, from wherever the target dialog button happens to be at that moment. If the dialog is still sliding in, or its content scrolls, the hand stays behind and points at empty space while the rest of the screen is blocked. While one of these steps waits on a dialog or navigation button, pointer and panel should stay attached to that button until the step is finished. Texts, offsets and the condition that completes each step must stay as they are.

Each of these tutorial steps is written out by hand in the same shape. It sets the instruction text, puts `clickPointer` at the button's position plus a small offset, puts `instructionPanel` beside the pointer, and then spins in a loop that does nothing but test whether the step is over. The placement happens before the loop and never inside it, so whatever position the button has in that one frame is where the hand stays for the whole step.

That is only right if the button has already come to rest. Some steps try to make sure of it with a fixed pause: the mailbox step, the exit step of the leveling dialog and the `pveBtn` step all have a `WaitForSeconds(0.6f)` just ahead of the highlight. The step for `levelingBtn` has no such pause next to it. It turns on the blocker, highlights the button and reads its position straight away. If the zoo dialog opens with a movement, which the pauses elsewhere suggest, the pointer is anchored to a place the button is just passing through.

Take `levelingBtn` with its pointer offset of (0.5, -0.56, -1.0) and panel offset of (1.6, 0, 0). Suppose the button is at (0, 6, -8) in the frame where the step starts and settles at (0, 1, -8). Today the pointer is put at (0.5, 5.44, -9) and the panel at (2.1, 5.44, -9), and both remain there. With placement repeated each frame they finish at (0.5, 0.44, -9) and (2.1, 0.44, -9), next to the button the player has to press.

For a button that is already still, nothing should differ. With `friendBtn` at (2, 1, -8) and offset (0.15, -0.6, -0.1), the pointer goes to (2.15, 0.4, -8.1) and the panel, 1.6 to the right, to (3.75, 0.4, -8.1). The present code gives those values once; the new loop gives the same values every frame. So the offsets can be carried over exactly and need no retuning.

One alternative is to add more 0.6 second pauses where they are missing. I don't like it: it ties every step to an animation length that lives elsewhere, makes the player wait even when the dialog is ready, and does nothing for content that moves later. The loop in the middle of the leveling tutorial, the one ending on `confirmBtn`, already shows the better idea, since it assigns `clickPointer.position` inside the loop before it tests for the tap. I want the other steps to behave that way.

Repeating that loop by hand ten times would make the duplication worse, so I put it in one coroutine, `guideToButton`. It takes the button, the instruction key, the two offsets and a condition that says when the step is done. Most steps finish on a tap of the button itself, so a thin `guideToTap` supplies that condition. The tap test, a comparison of `getLastObject()` plus a check for "OnTap" or "OnPressEnd", moves into `wasTapped`, and the `confirmBtn` loop uses it too so that the rule exists in one place.

The completion conditions really are different and must not be flattened into one. The two `cancelBtn` steps and the `exitLevelingBtn` step end when `windowManager.isShowing()` becomes false, and the `combatBtn` step ends when it becomes true. Neither asks which object was tapped. Those four pass their own condition, so a window that closes by some other route still completes the step as it does now.

Inside the loop I test the condition first and place the pointer second. Once a step is done the button's position is not read again, which is the safer order when a tap leads to a closing dialog or, after `pveBtn`, probably to a scene change. If the condition is already true on entry, the pointer is never shown; today it is placed and hidden again without a frame between, so the player sees the same thing.

Highlighting stays with the callers. It is tempting to fold `highlight` and `unHighlight` into the shared coroutine, but the gacha step highlights `buyBtn` before a cutscene and only starts pointing after it. Highlighting again at that stage might disturb whatever depth `unHighlight` restores, and I would have to check that first. Keeping both calls outside leaves each pair readable at the call site. The only shift is that hiding the pointer now comes just before `unHighlight` in steps where it used to come just after, with no frame boundary in the code between them.

The `pveBtn` step has no instruction of its own; it only moves the hand. I let a null key mean pointer only, so the text and the panel are not touched and only `clickPointer` is hidden at the end. Without that rule the step would drag the old combat instruction back onto the screen, and that would be a visible regression.

The recommended friend step needs separate treatment. Its target, `addFriendBtn`, belongs to a row rather than to the dialog, and the wait is for `recommendList` to become empty. The row may well be destroyed once the friend is added, possibly a few frames before the list count drops, and reading a destroyed transform would throw and stall the tutorial. So that loop follows the button only while it still exists and otherwise leaves the pointer at its last place, as now. It also sets the panel through `localPosition` rather than `position`; I keep that, because changing it could move the panel. Whether rows are destroyed or reused still has to be checked.

The refresh step calls `forceResetRefreshButton()` between placing the pointer and waiting. I move that call ahead of the guide, so the button is still reset before the first tap test. In the leveling exit step, `backToZooBtn` is re-enabled as soon as the guide returns, and the navigation bars are hidden after that, the same as today. In the gacha exit step the bars are now hidden after the pointer instead of before it, again within one run of code.

The wider program is not affected. The five sequences are started one after another by the main tutorial coroutine, and their names and signatures stay put. Nested coroutines are already how these sequences play cutscenes and move the camera, so waiting on one more adds no new mechanism. `Func<bool>` comes from `System`. The class is partial, so the new member names must not collide with another part; I chose specific names for that reason, and the compiler would report a clash at once.

A play mode test should pin the following down: start a guide on a transform, move the transform, and after a frame expect the pointer at the new position plus the offset and the panel beside it. Then satisfy the condition and expect the coroutine to finish and the pointer to stop following. Further cases worth having are a tap on a different object, which must not end a tap step, a null key, which must leave the panel alone, and a recommended row destroyed while the list still has entries. Running through the leveling and gacha tutorials by hand would confirm that the offsets still look right.

@@ -9,6 +9,44 @@
 
 public partial class TutorialTutor : MonoBehaviour
 {
+    // True when the latest input event is a finished tap on the given button.
+    bool wasTapped(Transform button)
+    {
+        if (cameraCtrl.getLastObject() != button)
+            return false;
+        return cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd";
+    }
+
+    // Points at a button until the player taps it.
+    IEnumerator guideToTap(Transform button, string instructionKey, Vector3 pointerOffset, Vector3 panelOffset)
+    {
+        return guideToButton(button, instructionKey, pointerOffset, panelOffset, () => wasTapped(button));
+    }
+
+    // Points at a button until isDone is true, then hides the pointer and the panel.
+    // Without an instructionKey only the pointer is used and the panel is left alone.
+    // Highlighting the button before and after is up to the caller.
+    IEnumerator guideToButton(Transform button, string instructionKey, Vector3 pointerOffset, Vector3 panelOffset, Func<bool> isDone)
+    {
+        bool hasInstruction = instructionKey != null;
+        if (hasInstruction)
+            instructionText.setText(dbManager.localeString("tutorial", instructionKey));
+
+        while (!isDone())
+        {
+            // The button can still move with its dialog, so follow it every frame.
+            clickPointer.position = button.position + pointerOffset;
+            if (hasInstruction)
+                instructionPanel.position = clickPointer.position + panelOffset;
+            yield return null;
+        }
+
+        if (hasInstruction)
+            hideItems(clickPointer, instructionPanel);
+        else
+            hideItems(clickPointer);
+    }
+
     IEnumerator addFriendSequence()
     {
         Vector3 startingPos = new Vector3(tribalManager.houseManager.postoffice.transform.position.x+1, 2, 0);
@@ -39,17 +77,12 @@
         yield return new WaitForSeconds(0.6f);
         var friendBtn = windowManager.houseDialogs.mailboxDlg.friendBtn;
         highlight(friendBtn.transform, -8.0f);
-        instructionText.setText(dbManager.localeString("tutorial", "ins5-b-2"));
-        clickPointer.position = friendBtn.transform.position + new Vector3(0.15f, -0.6f, -0.1f);
-        instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
-        while (true)
-        {
-            if (cameraCtrl.getLastObject() == friendBtn.transform && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-                break;
-            yield return null;
-        }
+        yield return StartCoroutine(guideToTap(
+            friendBtn.transform,
+            "ins5-b-2",
+            new Vector3(0.15f, -0.6f, -0.1f),
+            Vector3.right * 1.6f));
         unHighlight(friendBtn.transform);
-        hideItems(instructionPanel, clickPointer);
         while (true)
         {
             if (!windowManager.menuDialogs.friendDialog.isHiding()) break;
@@ -62,12 +95,15 @@
         var addFriendBtn = display.Find("RecommandAction");
         cameraCtrl.showFilter(display.position.z + 0.01f);
         instructionText.setText(dbManager.localeString("tutorial", "ins5-b-4"));
-        clickPointer.position = addFriendBtn.position + new Vector3(0.15f, -0.6f, -0.1f);
-        instructionPanel.localPosition = clickPointer.position + Vector3.left * 1.6f;
         disableBlocker();
-        while (true)
-        {
-            if (dbManager.socialHub.recommendList.Count <= 0) break;
+        while (dbManager.socialHub.recommendList.Count > 0)
+        {
+            // The row can disappear before the list is empty; the pointer then stays where it was.
+            if (addFriendBtn != null)
+            {
+                clickPointer.position = addFriendBtn.position + new Vector3(0.15f, -0.6f, -0.1f);
+                instructionPanel.localPosition = clickPointer.position + Vector3.left * 1.6f;
+            }
             yield return null;
         }
         cameraCtrl.showFilter(-5.0f);
@@ -75,34 +111,24 @@
 
         var friendListBtn = windowManager.menuDialogs.friendDialog.transform.Find("FriendListBtn");
         highlight(friendListBtn, -8.0f);
-        instructionText.setText(dbManager.localeString("tutorial", "ins5-b-5"));
-        clickPointer.position = friendListBtn.position + new Vector3(0.15f, -0.5f, -0.1f);
-        instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
-        while (true)
-        {
-            if (cameraCtrl.getLastObject() == friendListBtn && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-                break;
-            yield return null;
-        }
+        yield return StartCoroutine(guideToTap(
+            friendListBtn,
+            "ins5-b-5",
+            new Vector3(0.15f, -0.5f, -0.1f),
+            Vector3.right * 1.6f));
         unHighlight(friendListBtn);
-        hideItems(instructionPanel, clickPointer);
         yield return StartCoroutine(showTalkBubble(new CutsceneLine("John", dbManager.localeString("tutorial", "ins5-b-6"), "JohnHead")));
         enableBlocker(-7.9f);
 
         var refreshBtn = windowManager.menuDialogs.friendDialog.transform.Find("RefreshButton");
         highlight(refreshBtn.transform, -8.0f);
-        instructionText.setText(dbManager.localeString("tutorial", "ins5-b-7"));
-        clickPointer.position = refreshBtn.transform.position + new Vector3(0.15f, -0.6f, -0.1f);
-        instructionPanel.position = clickPointer.position + Vector3.right * -1.6f;
         windowManager.menuDialogs.friendDialog.forceResetRefreshButton();
-        while (true)
-        {
-            if (cameraCtrl.getLastObject() == refreshBtn.transform && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-                break;
-            yield return null;
-        }
+        yield return StartCoroutine(guideToTap(
+            refreshBtn.transform,
+            "ins5-b-7",
+            new Vector3(0.15f, -0.6f, -0.1f),
+            Vector3.right * -1.6f));
         unHighlight(refreshBtn.transform);
-        hideItems(clickPointer, instructionPanel);
         while (true)
         {
             if (dbManager.socialHub.myFriendList.Count > 0) break;
@@ -118,16 +144,13 @@
         hideItems(stillPointer);
         var cancelBtn = windowManager.menuDialogs.friendDialog.transform.Find("ButtonCancel");
         highlight(cancelBtn.transform, -8.0f);
-        instructionText.setText(dbManager.localeString("tutorial", "ins5-b-9"));
-        clickPointer.position = cancelBtn.transform.position + new Vector3(0.15f, -0.6f, -0.1f);
-        instructionPanel.position = clickPointer.position + Vector3.left * 1.6f;
-        while (true)
-        {
-            if (!windowManager.isShowing()) break;
-            yield return null;
-        }
+        yield return StartCoroutine(guideToButton(
+            cancelBtn.transform,
+            "ins5-b-9",
+            new Vector3(0.15f, -0.6f, -0.1f),
+            Vector3.left * 1.6f,
+            () => !windowManager.isShowing()));
         unHighlight(cancelBtn.transform);
-        hideItems(clickPointer, instructionPanel);
         windowManager.hideNaviBars();
         yield return null;
     }
@@ -248,17 +271,12 @@
 
 
             
-            clickPointer.position = buyBtn.transform.position + new Vector3(0.4f, -0.56f, -1.0f);
-            instructionText.setText(dbManager.localeString("tutorial", "ins5-d-2"));
-            instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
-            while (true)
-            {
-                if (cameraCtrl.getLastObject() == buyBtn && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-                    break;
-                yield return null;
-            }
+            yield return StartCoroutine(guideToTap(
+                buyBtn,
+                "ins5-d-2",
+                new Vector3(0.4f, -0.56f, -1.0f),
+                Vector3.right * 1.6f));
             unHighlight(buyBtn);
-            hideItems(clickPointer, instructionPanel);
             while (true)
             {
                 if (totemDlg.isHiding())
@@ -275,17 +293,14 @@
 
             var cancelBtn = totemDlg.transform.Find("ButtonCancel");
             highlight(cancelBtn, -8.0f);
-            clickPointer.position = cancelBtn.transform.position + new Vector3(0.15f, -0.6f, -1.0f);
-            instructionText.setText(dbManager.localeString("tutorial", "ins5-d-3"));
-            instructionPanel.position = clickPointer.position + Vector3.left * 1.6f;
-            while (true)
-            {
-                if (!windowManager.isShowing()) break;
-                yield return null;
-            }
+            yield return StartCoroutine(guideToButton(
+                cancelBtn,
+                "ins5-d-3",
+                new Vector3(0.15f, -0.6f, -1.0f),
+                Vector3.left * 1.6f,
+                () => !windowManager.isShowing()));
             windowManager.hideNaviBars();
             unHighlight(cancelBtn);
-            hideItems(clickPointer, instructionPanel);
             #region Leveling Dino Section
             tribalManager.zooManager.dinoLab.transform.Find("Watchtower/Maya").localPosition += Vector3.forward * 50;
             startingPos = new Vector3(ZooManager.getPositionX(1), 2, 0);
@@ -332,17 +347,12 @@
 
         enableBlocker(-7.9f);
         highlight(levelingBtn.transform, -8.0f);
-        clickPointer.position = levelingBtn.transform.position + new Vector3(0.5f, -0.56f, -1.0f);
-        instructionText.setText(dbManager.localeString("tutorial", "ins5-e-2"));
-        instructionPanel.position = clickPointer.position + new Vector3(1.6f, 0, 0);
-        while (true)
-        {
-            if (cameraCtrl.getLastObject() == levelingBtn.transform && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-                break;
-            yield return null;
-        }
+        yield return StartCoroutine(guideToTap(
+            levelingBtn.transform,
+            "ins5-e-2",
+            new Vector3(0.5f, -0.56f, -1.0f),
+            new Vector3(1.6f, 0, 0)));
         unHighlight(levelingBtn.transform);
-        hideItems(instructionPanel, clickPointer);
 
         disableBlocker();
         DinoLevelingDialog levelingDlg = windowManager.dinoDialogs.dinoLevelingDialog;
@@ -369,7 +379,7 @@
                 clickPointer.position = confirmBtn.transform.position + new Vector3(0.5f, -0.56f, -1.0f);
                 confirmBtn.enabled = true;
             }
-            if (cameraCtrl.getLastObject() == confirmBtn.transform && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
+            if (wasTapped(confirmBtn.transform))
                 break;
             yield return null;
         }
@@ -385,17 +395,14 @@
         yield return new WaitForSeconds(0.6f);
         highlight(exitLevelingBtn.transform, -8.0f);
         exitLevelingBtn.enabled = true;
-        clickPointer.position = exitLevelingBtn.transform.position + new Vector3(0.1f, -0.86f, -1.0f);
-        instructionText.setText(dbManager.localeString("tutorial", "ins5-e-3"));
-        instructionPanel.position = clickPointer.position + new Vector3(-1.6f, 0, 0);
-        while (true)
-        {
-            if (!windowManager.isShowing()) break;
-            yield return null;
-        }
+        yield return StartCoroutine(guideToButton(
+            exitLevelingBtn.transform,
+            "ins5-e-3",
+            new Vector3(0.1f, -0.86f, -1.0f),
+            new Vector3(-1.6f, 0, 0),
+            () => !windowManager.isShowing()));
         unHighlight(exitLevelingBtn.transform);
         backToZooBtn.enabled = true;
-        hideItems(clickPointer, instructionPanel);
         windowManager.hideNaviBars();
         yield return StartCoroutine(cutscenePlayer.play(dbManager.cutscenes["Tutorial5-e-2"], new Vector3(x, 2.1f, -4f)));
         enableBlocker(-7.9f);
@@ -431,31 +438,22 @@
 
         var combatBtn = windowManager.naviBars.slgSliderPanel.combatNaviBar.combatBtn.transform;
         highlight(combatBtn, -8.0f);
-        instructionText.setText(dbManager.localeString("tutorial", "ins3-b-1"));
-        clickPointer.position = combatBtn.transform.position + new Vector3(0.15f, -0.8f, -0.1f);
-        instructionPanel.position = clickPointer.position + Vector3.right * 1.6f;
-        while (true)
-        {
-            if (windowManager.isShowing())
-                break;
-            yield return null;
-        }
-        hideItems(instructionPanel, clickPointer);
+        yield return StartCoroutine(guideToButton(
+            combatBtn,
+            "ins3-b-1",
+            new Vector3(0.15f, -0.8f, -0.1f),
+            Vector3.right * 1.6f,
+            () => windowManager.isShowing()));
         unHighlight(combatBtn);
         yield return new WaitForSeconds(0.6f);
         var pveBtn = windowManager.pvpDialogs.combatModeSelectDialog.pveBtn.transform;
         highlight(pveBtn, -8.0f);
-        clickPointer.position = pveBtn.transform.position + new Vector3(0.15f, -0.8f, -0.1f);
-
-        while (true)
-        {
-            if (cameraCtrl.getLastObject() == pveBtn && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-            {
-                break;
-            }
-            yield return null;
-        }
-        hideItems(clickPointer);
+        // No instruction text here, the pointer alone is enough.
+        yield return StartCoroutine(guideToTap(
+            pveBtn,
+            null,
+            new Vector3(0.15f, -0.8f, -0.1f),
+            Vector3.zero));
         unHighlight(pveBtn);
         while (true)
         {
